When no property is loaded in the property report panel, every report button is dead, including the ones whose reports cover the whole portfolio. A click on the mortgage broker summary or the portfolio summary does nothing, and profit and loss or portfolio balance cannot be run at portfolio level either. These reports do not depend on a property, so they should be available whether or not one is loaded. Reports about a single property should still be ignored without one, including when the user picks the property scope in a dialog. With a property loaded, nothing should change.

The click handler tests m_EntityPKColValue.Length == 0 and returns before it considers which button was pressed. That condition is right for a report that describes one property, because there is nothing to describe. It is wrong for a report that covers the portfolio, because the missing key has no bearing on it. The cause is simply that one test stands in front of reports with different needs.

An empty key is a state I expect in practice. FormMainReport calls EntityDataLoad with the PropertyId column value taken from a grid, so a grid with no usable row probably hands over an empty string. I would still check what that lookup returns in such a case, but the handler already plans for emptiness, so the panel should behave sensibly there.

The report codes fall into three groups. The summaries, 1437 and 1154, work without a property at all. Profit and loss, 1153, and portfolio balance, 1216, ask for a scope, and only the property scope needs the key. Everything else is about the loaded property. So the handler has to take the code into account, and the two reports with a scope need a second decision once the scope is known.

The simplest alternative is to drop the early return and let each report cope. I reject that because the single-property reports would then run with an empty parameter, and what they do with it is probably a wasted query or an error. Another option is to free only 1437 and 1154 and leave the dialogs alone. That is smaller, but it keeps the portfolio scope of two reports locked behind a property they do not need, which is the same fault in a less obvious spot.

I therefore keep the check in the handler and narrow it: a click is ignored when the key is empty and the code is not one that can run without it. CanRunWithoutPropertyKey names the four codes and answers false for anything else. Listing the exceptions rather than the property reports makes the default cautious. If somebody adds a button and forgets this method, that button stays quiet without a property, exactly as it would today, instead of running with an empty key.

That default also matters for a Tag nobody recognises. With an empty key such a click is ignored today, and it is still ignored, because the new method returns false for it. I pass sb.Tag as string rather than calling ToString, so a button with no Tag at all yields null, falls to the default branch and is ignored too. Calling ToString at this point would turn a harmless click into an exception when the key is empty.

Take an empty key and a click on the button tagged "1437". Under the present lines the length is 0, the condition is true and the handler returns, so nothing opens. Under the new lines HasPropertyKey is false, but CanRunWithoutPropertyKey("1437") is true, so the combined condition is false and the click goes on to its report. With the same empty key and Tag "1152", the method returns false, the condition is true and the click is ignored as before. With a key such as "42", HasPropertyKey is true and neither code is stopped.

The scope reports need their own protection, because letting 1153 and 1216 through means their dialogs can now open without a property. In the profit and loss property branch, PTMReportProfitAndLoss receives r as its parameter, and in the balance property branch PTMReportPortfolioBalanceProperty receives m_EntityPKColValue directly. Neither branch has had to deal with an empty key while the handler filtered everything. Both now return before creating the report class if HasPropertyKey is false, so choosing the property scope without a property still runs nothing.

I keep that return silent. A message would arguably be kinder after the user has just made a choice in a dialog, but it needs a text in the application's resources, and I do not want to borrow one whose wording I have not confirmed. Silence also matches how a click without a property is treated now. If the wording is settled later, the two branches are the obvious places for it.

HasPropertyKey exists because the same question is now asked in three places, and its name says what the length comparison means. It uses the same Length test as today, so I am not widening what counts as missing: a null key would still fail just as it does at present. The descriptions of the handler, of the two scope reports and of the class as a whole also have to follow, since the claim that all clicks are ignored without a key stops being true.

One thing I want to check separately is the portfolio side of profit and loss. The parameter object passed to the report probably carries the property id as well as the portfolio id, and with an empty key that id is now blank on the portfolio path. A report over the entire portfolio should not look at it, but that belongs to the report class and deserves a quick look. I would also confirm that neither summary report reads the key indirectly.

A test should pin the behaviour by code and key. With an empty key, 1437 and 1154 reach their reports, 1152 and an unknown code do nothing, and 1153 and 1216 reach their dialogs. From those dialogs, the portfolio scope proceeds and the property scope builds no report. With a loaded key, all codes go where they go today. Because these paths show forms, a manual pass over the panel is probably the realistic way to do it, with the scope choices exercised both with and without a property.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of report buttons for one property and opens the chosen report. Each button's Tag
  * holds a report code, and HandlerReportEvent maps that code to one of the Show methods.
- * EntityDataLoad stores the property's primary key in m_EntityPKColValue; the handler ignores
- * clicks while it is empty, and most Show methods pass it to their report class as the parameter.
+ * EntityDataLoad stores the property's primary key in m_EntityPKColValue, and most Show methods
+ * pass it to their report class as the parameter. While the key is empty, the handler ignores
+ * clicks on reports about a single property. Reports that can cover the whole portfolio stay
+ * available; those that ask for a scope then open nothing if the property scope is chosen.
  * Each Show method builds a report class and runs it, returns early when there is no data, and
  * opens the result as an MDI child of the session's main form. Some first ask the user in a modal
  * dialog for the report type or scope.
@@ -277,8 +279,43 @@
 
 
         /// <summary>
+        /// True while a property is loaded, so that reports about a single property can run.
+        /// </summary>
+        private bool HasPropertyKey
+        {
+            get
+            {
+                return (m_EntityPKColValue.Length != 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report with the given code can be started while no property key is
+        /// loaded. A new report that covers the whole portfolio needs its code here; every other
+        /// code, known or not, is treated as needing a property.
+        /// </summary>
+        private static bool CanRunWithoutPropertyKey(string reportCode)
+        {
+            switch(reportCode)
+            {
+                // Mortgage broker summary and portfolio summary never use the property key
+                case "1437":
+                case "1154":
+                    return (true);
+                // Profit and loss and portfolio balance ask for a scope first; they check the key
+                // themselves when the property scope is chosen
+                case "1153":
+                case "1216":
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
         /// Dispatches a button click to the report its Tag names. Clicks from senders that are not
-        /// buttons, and clicks made while no property key is loaded, are ignored.
+        /// buttons are ignored, and so are clicks on reports that need a property while no property
+        /// key is loaded.
         /// </summary>
         private void HandlerReportEvent(Object sender,  EventArgs e)
         {
@@ -288,7 +325,9 @@
                 return;
             }
 
-            if (m_EntityPKColValue.Length == 0)
+            // Without a property only the reports that can cover the whole portfolio may go on. A
+            // missing Tag gives null here, which counts as a report that needs a property.
+            if (!HasPropertyKey && !CanRunWithoutPropertyKey(sb.Tag as string))
             {
 				return;
             }
@@ -526,7 +565,8 @@
 		/// <summary>
 		/// Profit and loss report: the dialog supplies the scope and type. The portfolio scope and
 		/// the property scope each use their own report class and forms. A scope or type that
-		/// matches none of the branches opens nothing.
+		/// matches none of the branches opens nothing, and neither does the property scope while no
+		/// property key is loaded.
 		/// </summary>
 		private void ShowReportProfitAndLoss()
 		{
@@ -594,6 +634,13 @@
 
 			if(r.reportScope == ZalmeRel.PTMReports.REPORT_SCOPE.REPORT_LEVEL_PROPERTY)
 			{
+				// The dialog can be opened without a property, but this scope cannot run without
+				// one.
+				if (!HasPropertyKey)
+				{
+					return;
+				}
+
 				// Same flow as the portfolio branch, but run for a single property with the
 				// property-level report class and forms.
 				PTMReportBase rPL = new PTMReportProfitAndLoss();
@@ -683,7 +730,8 @@
 
         /// <summary>
         /// Portfolio balance report: the dialog picks whether it runs for this property or for the
-        /// whole session portfolio.
+        /// whole session portfolio. The property choice opens nothing while no property key is
+        /// loaded.
         /// </summary>
         void ShowReportPortfolioBalance()
         {
@@ -702,6 +750,13 @@
             // Run dataset based on user selection
             if (r == ZalmeRel.ALVORIAEntityForms.FormDialogReportPortfolioVsProperty.ReportScope.RunAtPropertyLevel)
             {
+                // The dialog can be opened without a property, but this scope cannot run without
+                // one.
+                if (!HasPropertyKey)
+                {
+                    return;
+                }
+
                 PTMReportBase rPB = new PTMReportPortfolioBalanceProperty();
                 // Property scope passes this control's key as the report parameter.
                 rPB.ReportParameter = m_EntityPKColValue;
